The prob tests only cover two fake lookups that start and end together, so they show that the count label reaches "2" and that the bar empties at the end. They never show the count falling while lookups are still running. If prob stopped updating the label after its first reading, or counted wrongly once some lookups had ended, no test would notice. I want a case where fake lookups finish at different times. It should check that the label first shows both lookups and then only the one still running, and never goes back up.

The second test copies /bin/sleep into a fresh temporary folder under the name nbtstat and starts two copies, each told to sleep for eight seconds. It also starts a shell loop so that other processes come and go. It runs prob on its own thread and records frmMain.countlabel.Text every 100 ms until prob ends or 200 samples pass. Then it asserts that prob has finished, that "2" was among the samples, that both fake lookups have exited, and that progressBar1 is back at 0.

Both fake lookups start at the same moment and sleep for the same time, so the label is expected to read "2" and then prob is expected to finish. The samples for that run are probably a long stretch of "2". At most a sample or two might catch a different value in the instant the two sleeps end. None of the assertions look at what happens between the first reading and the end. A prob that wrote the count once and never again would pass, as long as the bar were reset at the end. So would a prob that showed a stale count after some lookups finished. Counting down while a scan drains is the point of the label, and that part is untested.

I want a third test with two lookups of different lengths, four seconds and eight seconds. Presumably prob shows the number of running nbtstat processes. If so, the samples begin with roughly 40 readings of "2", then roughly 40 readings of "1" while the eight-second lookup is still sleeping, and then prob returns. The exact counts depend on scheduling, so I will not assert them. I will assert that "2" and "1" both occur, that the first "2" comes before the first "1", and that no "2" appears at or after the first "1". That last check is what catches a label that lags or jumps back up. The same end-state checks as the first prob test still apply: every lookup has exited and the bar is 0.

The setup of the existing prob test is almost exactly what the new test needs, so I don't want to copy twenty lines. One helper takes a folder and a list of sleep times. It copies sleep in as nbtstat and starts one copy per time. A second helper starts the busy shell, runs prob, samples the label and asserts that prob has ended, then returns the samples. The existing test becomes a call with "8" and "8" followed by its own assertions. The new one calls with "4" and "8". Times are passed as strings because that is how the original call hands them to Process.Start.

I keep the shell command exactly as it is, single-quoted loop included. The tests run Windows Forms and /bin/sleep together, so the runtime here is probably one whose argument splitting already honours those quotes. Switching to a different way of building the arguments could depend on API that runtime lacks. The Assert.False(prob.IsAlive) check moves into the sampling helper rather than being dropped, so both prob tests still make it. The others.Kill() call moves with it.

The temporary folder is now named by the caller and deleted once sampling is over. Before, it was left behind on every run, and a second prob test would double that. By the time SampleProb returns, prob has finished and the lookups are expected to have exited. Even if one had not, removing the file of a running program on Unix does not disturb it. So deleting before the assertions is safe, and it cleans up even when an assertion then fails.

One edge case is the label's text before prob first writes it. The new assertions only look at positions of "2" and "1", so an initial empty or default text does not matter unless it is literally "1". That seems unlikely for a label that prob is meant to fill. Both lookups are started before prob starts, so prob's first reading should see two. A reading of "1" before any "2" would be a genuine miscount. The busy shell loop keeps running during the new test as well, so the count has to be right while unrelated processes are appearing and vanishing.

Nothing outside the file changes. frmMain, Problem and the static controls are used exactly as before, and the first test is untouched. The header comment says there are two tests, that the second runs prob, and that "both tests" share the statics. It needs rewording to three tests, with the prob pair described together. Parallel runs stay off, which matters more now that two tests read the same label and bar.

The new test pins down three things. The count starts at the number of running lookups. It drops when one of them ends. It never rises again without a new lookup. The old test keeps pinning that prob ends with the bar at 0 once everything has exited. Together the two cover the whole lifetime of the label during a scan, not just its peak and its end.

@@ -1,8 +1,9 @@
 /*
- * Two xunit tests drive the form's static controls from other threads. The first runs the form on
+ * Three xunit tests drive the form's static controls from other threads. The first runs the form on
  * its own thread, starts one lookup thread per line as Scan does, and checks the resulting rows.
- * The second runs prob against fake nbtstat processes and samples the count label. Parallel runs
- * are off because both tests share the static fields.
+ * The other two run prob against fake nbtstat processes, which end together or one after the
+ * other, and sample the count label. Parallel runs are off because the tests share the static
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
     static string Here([CallerFilePath] string path = "")
     {
         return Path.GetDirectoryName(path);
+    }
+
+    /// <summary>
+    /// Copies sleep into the folder under the name nbtstat and starts one copy for each number of
+    /// seconds, so each copy runs as a lookup for that long.
+    /// </summary>
+    static Process[] StartLookups(string folder, params string[] seconds)
+    {
+        var nbtstat = Path.Combine(folder, "nbtstat");
+        Directory.CreateDirectory(folder);
+        File.Copy("/bin/sleep", nbtstat);
+        return seconds.Select(time => Process.Start(nbtstat, time)).ToArray();
+    }
+
+    /// <summary>
+    /// Runs prob on its own thread and returns the count label as sampled until prob ends.
+    /// </summary>
+    static List<string> SampleProb()
+    {
+        // Other processes come and go while prob reads the names of the running ones.
+        var others = Process.Start("/bin/sh", "-c 'while :; do /bin/true; done'");
+        var prob = new Thread(new Problem().prob);
+        prob.Start();
+        var counts = new List<string>();
+        // Samples the label every 100 ms, for at most about 20 seconds.
+        for (var i = 0; i < 200 && !prob.Join(100); i++)
+        {
+            counts.Add(frmMain.countlabel.Text);
+        }
+        others.Kill();
+        Assert.False(prob.IsAlive);
+        return counts;
     }
 
     [Fact]
@@ -59,25 +92,31 @@
     public void ProbCountsRunningLookupsAndEmptiesTheBar()
     {
         new frmMain();
-        var nbtstat = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "nbtstat");
-        Directory.CreateDirectory(Path.GetDirectoryName(nbtstat));
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         // Each copy of sleep runs under the name nbtstat for eight seconds.
-        File.Copy("/bin/sleep", nbtstat);
-        var lookups = new[] { Process.Start(nbtstat, "8"), Process.Start(nbtstat, "8") };
-        // Other processes come and go while prob reads the names of the running ones.
-        var others = Process.Start("/bin/sh", "-c 'while :; do /bin/true; done'");
-        var prob = new Thread(new Problem().prob);
-        prob.Start();
-        var counts = new List<string>();
-        // Samples the label every 100 ms, for at most about 20 seconds.
-        for (var i = 0; i < 200 && !prob.Join(100); i++)
-        {
-            counts.Add(frmMain.countlabel.Text);
-        }
-        others.Kill();
-        Assert.False(prob.IsAlive);
+        var lookups = StartLookups(folder, "8", "8");
+        var counts = SampleProb();
+        Directory.Delete(folder, true);
         Assert.Contains("2", counts);
         Assert.All(lookups, lookup => Assert.True(lookup.HasExited));
         Assert.Equal(0, frmMain.progressBar1.Value);
     }
+
+    [Fact]
+    public void ProbCountsDownAsLookupsFinish()
+    {
+        new frmMain();
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // One lookup ends after four seconds, the other after eight.
+        var lookups = StartLookups(folder, "4", "8");
+        var counts = SampleProb();
+        Directory.Delete(folder, true);
+        // The label shows both lookups first, then only the longer one, and never both again.
+        Assert.Contains("2", counts);
+        Assert.Contains("1", counts);
+        Assert.True(counts.IndexOf("2") < counts.IndexOf("1"));
+        Assert.DoesNotContain("2", counts.SkipWhile(count => count != "1"));
+        Assert.All(lookups, lookup => Assert.True(lookup.HasExited));
+        Assert.Equal(0, frmMain.progressBar1.Value);
+    }
 }
